Hiding all but the selected occurrences, or showing all hidden ones, can switch the visibility of a whole organizer at once, yet undoing either command does not bring the earlier state back. Only isolation mode can do that today. Undo of both organizer commands should return every occurrence, and on a workdesk the active dimension style, to its state before the command, and listeners should be told. A caller that turned events off for showing should get none on undo. Undoing an organizer command that never ran, isolation included, should change no visibility. Leaving isolation otherwise stays as it is.

The two organizer commands here are opposites. CmdHideAllNotMeOcc hides the occurrences it may edit and shows the kept ones, and CmdShowAllHiddenOcc turns on what is hidden. Both change many occurrences in one go, so they are the commands a user is most likely to want to take back. Neither keeps anything about the state it overwrites, so an undo has nothing to work from.

CmdIsolation already solves this for itself. It derives from CmdHideAllNotMeOcc, calls CreateVisibilitySnapshot before base.Redo, and its Undo hands the result to RestoreVisibilitySnapshot, forgets it and renders. The hiding is inherited, but the memory of what was hidden sits one level too low. A plain hide performs the same Redo and simply lacks the snapshot.

Take an organizer with A visible, B visible and C hidden, all editable, and hide all but A. Afterwards A is true and B and C are false. Under the present lines Undo reaches only the inherited version, which probably does bookkeeping and knows nothing of occurrences, so B stays false. With the snapshot taken first, the command holds true, true and false for the three, and Undo gives B back while C stays hidden, as it was.

That example also shows why I don't undo a hide by running the show command. Showing everything would turn C on as well, and the user had hidden C on purpose. The earlier state is a mix, and only a record of it is good enough. The same holds the other way round: after a show, nothing in the visibility itself tells which occurrences were hidden before.

I could keep a list of the occurrences each command switched and flip them back. That is cheaper to hold, but Redo also writes VisibleByUser, so I would have to remember that flag per occurrence and decide how the two interact. The organizer already offers a snapshot and a restore, and isolation relies on the pair. One mechanism for all three commands is easier to trust than two. Whether the restore also puts VisibleByUser back has to be checked in the organizer, but if it doesn't, isolation has the same gap today.

So the snapshot, the Undo and the clearing in Dispose move from CmdIsolation up into CmdHideAllNotMeOcc. The field keeps its name, type and protected access, so anything deriving from CmdIsolation still finds it. Redo takes the snapshot as its first step, before the loop that hides, which is the same order isolation gets today through its own override. CmdIsolation then needs no Redo, Undo or Dispose of its own.

The step after the restore is where the two differ. Isolation renders the current view directly and raises no event from its own Undo. A plain hide raises Occ_VisibleChanged with false and then GD_RefreshNeeded, so its undo should answer in the same terms, with true this time. Otherwise a listener that keeps its own picture of visibility could stay on the hidden state. I put that last step in a small protected virtual method, OnVisibilityRestored, which raises the two events by default, and CmdIsolation overrides it with the render.

This matters because the studio control calls Undo and then Dispose on a CmdIsolation when it leaves isolation mode. For that caller the sequence stays the inherited undo, the restore, the clearing of the snapshot and one render. Raising Occ_VisibleChanged there too might be harmless, but I don't know what every listener does while isolation is ending, and nobody needs that difference for this work.

One detail does shift. Isolation starts today with an empty dictionary in the field, so undoing a command that never ran passes an empty snapshot to the organizer and renders. What an empty snapshot means there is unclear, and for a plain hide I don't want to depend on it. The field now starts as null, and the existing null check turns such an undo into nothing beyond the inherited call. The studio control executes its isolation command after building it, so it shouldn't notice.

CmdShowAllHiddenOcc gets the same treatment separately, since it doesn't derive from the hide command. Its Redo takes a snapshot before the loop over the filtered occurrences. The snapshot probably covers more than that filtered list, which is fine: occurrences the command did not touch are simply given the value they already had. The generic base it shares with the renderable version has no organizer to ask, so I leave the state in the occurrence class.

The workdesk needs extra care. There Redo sets ActiveDimensionStyleOcc.Visible to true directly, apart from the loop, and I can't assume the snapshot includes that occurrence. I read its Visible just before it is overwritten and remember whether it was hidden. Say A is visible, C is hidden and the style is hidden: after showing, all three are true, and today undo leaves them so. With the new lines A stays true and C goes back to false through the snapshot, and the style goes back to false through the remembered flag. If the loop had already turned the style on, the flag reads as not hidden and the snapshot is what restores it. The flag is only ever set inside the FlexWorkdesk check, so the cast in Undo is safe.

RaiseEvents has to count on the way back too. The interactive show and hide command sets it to false because it wants no event and no refresh request from showing. If Undo raised them regardless, the option would hold for only half of the command. So Undo sends Occ_VisibleChanged with false and the refresh request only when the option is on, while the restore itself always happens.

Repeated calls behave as they do for isolation now. A second Undo in a row finds no snapshot and stops. A redo after an undo takes a fresh snapshot, so the pair can alternate. Running the command twice without an undo keeps only the state before the latest run. Executing costs one extra snapshot per run, for every caller, including exports that never undo. I accept that, because isolation already pays it on the same organizers. Whether the command invoker keeps these commands on its undo stack still has to be checked; the commands themselves will at least be ready for it.

Tests should use a mixed starting state, because an all-visible one would let the wrong solution pass. I would hide all but A with C hidden beforehand and expect the original three values after Undo, then show all and expect the same. A workdesk case should start once with the dimension style hidden and once with it visible. Further cases should pin no events on undo with RaiseEvents false, a second Undo with no effect, an Undo without a prior run, and isolation still rendering once and raising no Occ_VisibleChanged from its own Undo.

@@ -4,8 +4,9 @@
  * items in its scope and only then shows the kept items, so a kept item ends visible even if the
  * hide pass reached it. The generic bases hold the undo name, the wait cursor and the Execute flow
  * (base Execute, then Redo, then Break), while the subclasses supply Redo for plain renderables or
- * for organizer occurrences. CmdIsolation takes a snapshot of the organizer's visibility before
- * hiding so that Undo can restore it.
+ * for organizer occurrences. The occurrence commands take a snapshot of the organizer's visibility
+ * before they change it so that Undo can restore it; CmdIsolation differs from the plain hide only
+ * in how it refreshes after that restore.
  */
 #region Using Directives
 using System;
@@ -178,6 +179,10 @@
 
 		public override void Redo()
 		{
+			// The snapshot is taken before anything is hidden, so it records the visibility from
+			// before this command.
+			_visibility = _org.CreateVisibilitySnapshot();
+
 			// Only occurrences with editable visibility are touched, and VisibleByUser changes
 			// with them; the second loop has the same check, so a kept occurrence whose visibility
 			// is not editable is not forced visible.
@@ -202,49 +207,63 @@
 			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_VisibleChanged, this, false);
 			Singleton<EventProvider>.Instance.Invoke(NamedEvents.GD_RefreshNeeded, this);
 		}
-	}
-
-	public class CmdIsolation : CmdHideAllNotMeOcc
-	{
-		protected Dictionary<string,bool> _visibility = new Dictionary<string, bool>();
-
-		#region Public Constructors
-
-		public CmdIsolation(FlexBaseOrganizer org, IEnumerable<BaseOccurrence> GraphObjects)
-			: base(org, GraphObjects)
-		{
-
-		}
-
-		public override void Execute()
-		{
-			base.Execute();
-		}
-		#endregion
-
-		public override void Redo()
-		{
-			// The snapshot is taken before base.Redo hides anything, so it records the visibility
-			// from before isolation.
-			_visibility = _org.CreateVisibilitySnapshot();
-			base.Redo();
-		}
 
 		public override void Undo()
 		{
 			base.Undo();
-			// The snapshot is restored only when it exists and is cleared afterwards, so a second
-			// Undo without a Redo in between does nothing beyond base.Undo.
+			// The snapshot is restored only when it exists and is cleared afterwards, so an Undo
+			// before the first Redo, or a second Undo in a row, does nothing beyond base.Undo.
 			if (_visibility == null)
 				return;
 			_org.RestoreVisibilitySnapshot(_visibility);
 			_visibility = null;
-			_org.CurrentView.Render();
-		}
+			OnVisibilityRestored();
+		}
+
 		public override void Dispose()
 		{
 			_visibility = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Last step of Undo, called once the snapshot is restored: raises Occ_VisibleChanged with
+		/// true, the counterpart of the hide in Redo, and requests a redraw.
+		/// </summary>
+		protected virtual void OnVisibilityRestored()
+		{
+			Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_VisibleChanged, this, true);
+			Singleton<EventProvider>.Instance.Invoke(NamedEvents.GD_RefreshNeeded, this);
+		}
+
+		/// <summary>
+		/// Visibility from before the last Redo, or null when there is nothing to undo.
+		/// </summary>
+		protected Dictionary<string, bool> _visibility;
+	}
+
+	public class CmdIsolation : CmdHideAllNotMeOcc
+	{
+		#region Public Constructors
+
+		public CmdIsolation(FlexBaseOrganizer org, IEnumerable<BaseOccurrence> GraphObjects)
+			: base(org, GraphObjects)
+		{
+
+		}
+
+		public override void Execute()
+		{
+			base.Execute();
+		}
+		#endregion
+
+		/// <summary>
+		/// Leaving isolation renders the current view directly and raises no events.
+		/// </summary>
+		protected override void OnVisibilityRestored()
+		{
+			_org.CurrentView.Render();
 		}		
 	}
 
@@ -365,6 +384,8 @@
 
 		FlexBaseOrganizer _org;
 		bool _raiseEvents = true;
+		Dictionary<string, bool> _visibility;
+		bool _styleWasHidden;
 
 		#endregion
 
@@ -391,6 +412,9 @@
 
 		public override void Redo()
 		{
+			// Taken before anything is shown, so Undo can tell which occurrences were hidden.
+			_visibility = _org.CreateVisibilitySnapshot();
+
 			foreach (var item in _org.GetOrganizerOccurrencesFilteredByConfig())
 			{
 				// Only occurrences from the config-filtered list that are hidden and have editable
@@ -406,6 +430,7 @@
 			// its Visible property.
 			if (_org is FlexWorkdesk)
 			{
+				_styleWasHidden = !((FlexWorkdesk)_org).ActiveDimensionStyleOcc.Visible;
 				((FlexWorkdesk)_org).ActiveDimensionStyleOcc.Visible = true;
 			}
 
@@ -418,8 +443,34 @@
 			}
 		}
 
+		public override void Undo()
+		{
+			base.Undo();
+			// Without a snapshot there was no Redo, or it has been undone already.
+			if (_visibility == null)
+				return;
+			_org.RestoreVisibilitySnapshot(_visibility);
+			_visibility = null;
+
+			// Redo shows the dimension style apart from the other occurrences, so it is also
+			// hidden again apart from them. The flag is only ever set on a workdesk.
+			if (_styleWasHidden)
+			{
+				((FlexWorkdesk)_org).ActiveDimensionStyleOcc.Visible = false;
+				_styleWasHidden = false;
+			}
+
+			// RaiseEvents applies to Undo in the same way as to Redo.
+			if (_raiseEvents)
+			{
+				Singleton<EventProvider>.Instance.Invoke(NamedEvents.Occ_VisibleChanged, this, false);
+				Singleton<EventProvider>.Instance.Invoke(NamedEvents.GD_RefreshNeeded, this);
+			}
+		}
+
 		public override void Dispose()
 		{
+			_visibility = null;
 			_org = null;
 			base.Dispose();
 		}
